A single failed character or stage download ends the whole BundleDownloader run, even if the error is momentary and asking again would succeed. The only recourse is to start over from the first item. Callers should be able to allow a number of further requests per failed item through RetriesPerItem, with a pause in seconds set by RetryDelay, one second unless changed. Negative values count as zero. The run should fail, and IsFail turn true, only when an item has used up its retries. With nothing configured, the first failure must still end the run as it does today.

The downloader asks for one item at a time and waits on waitingRetrieval. Both failure callbacks do the same two things: they set fail and then clear waitingRetrieval. When the coroutine next looks, it leaves the wait, finds fail set and ends the run. There is no state between "this request went wrong" and "the whole load went wrong", because one flag carries both meanings.

That is harsh for a sequence of downloads. A long list of items gives many chances for a brief network fault, and each one is fatal to the run. Calling StartLoad again walks both lists from the beginning, so a fault on the last stage costs a request for every earlier item as well. The cheapest place to recover is at the item that failed, while the coroutine still knows its identifier.

I therefore separate the two meanings. A new itemFailed flag records that the current attempt failed, and fail keeps its public meaning of a failed run. A failure callback always sets itemFailed, but sets fail only when retriesLeft is zero. This matters because IsFail returns fail directly: if the callbacks kept setting it and the coroutine cleared it before asking again, anyone reading IsFail between those moments would see a failure that is about to be retried.

The decision could also move entirely into the coroutine, with the callbacks only recording the attempt's result. I prefer to keep it in the callback path, because today fail becomes true at the moment the callback runs, not when the coroutine next resumes. With no retries configured retriesLeft is zero, so the callback still sets fail immediately and the timing of IsFail does not move.

Both callbacks now need identical and slightly longer handling, so they share RegisterFailure. The order inside it stays important: the failure state is written before waitingRetrieval is cleared, so the coroutine cannot stop waiting and miss the failure. The success callbacks need nothing new, since each attempt begins with itemFailed false and a success leaves it that way.

The allowance is per item, not per run. BeginItem copies retriesPerItem into retriesLeft and clears itemFailed, so trouble with an early character does not eat into what a later stage may use. It also means that a change to the setting during a run takes effect from the next item. BeginAttempt spends a retry only if the previous attempt failed, so the first request for an item is free.

The moment of spending is deliberate. The callbacks do not check which identifier answered, so a duplicate or late failure may arrive while the coroutine is still pausing. If the callback itself reduced the count, two reports of one failure would use up two retries. If the count dropped before the pause, a late report during the final pause would find zero and condemn the run before its last request had gone out. Spending it in BeginAttempt avoids both; a repeated report merely restarts the pause.

Take RetriesPerItem at 2 and an item that fails twice and then succeeds. At present the first failure sets fail to true and the run is over. With the new behaviour retriesLeft starts at 2; the first failure leaves fail false, the second request lowers the count to 1, the next failure again leaves fail false, and the third request lowers it to 0. That request succeeds, itemFailed is false, and the coroutine moves on to count the item. If the third request failed too, retriesLeft would be 0 and fail would become true.

With RetriesPerItem left at 0, the first failure sees retriesLeft at 0 and sets both flags. IsRetryPending is false because fail is true, so there is no pause, the inner loop ends, and the existing failure branch runs. The default delay of one second therefore has no influence on a downloader that never opted in. I know that existing callers poll IsDone and that a test expects exactly one failure notification on a failing run, and that still holds.

A pause is worth having because asking again in the same instant tends to hit the same fault. I measure it with a Stopwatch and poll it once per frame, in the same wait that already polls waitingRetrieval. That keeps a single waiting style in the coroutine and makes the delay real time, independent of the game's time scale. The clock is reset and started in RegisterFailure, so the pause counts from the failure itself.

A delay of zero is allowed and means the next request goes out as soon as the coroutine sees the failure. Should a manager report failure synchronously from inside the request, those attempts would all happen in one frame. That is finite for any sensible count, but it is a reason for the default to be one second and not zero. Negative values for either setting are clamped to zero, because a negative count would never match the zero check and has no useful meaning.

I keep the attempt loop written out in both the character and the stage loop instead of moving it into a nested coroutine. The two differ in the request they send, and LoadingCoroutine is public, so it may be stepped directly by something other than StartCoroutine; yielding only null, as it does now, keeps that safe. The shared state changes live in small helpers, so what is repeated is just the shape of the loop.

Some things remain as they are. If no callback ever arrives, the coroutine still waits for ever, since a retry answers a reported failure and not silence. An unrelated answer can still be taken for the current item's, as the callbacks continue to ignore identifiers. A failed attempt does not count towards progress, so the percentage simply holds while an item is retried. The opening description of the class says that a failure callback ends the run, which is no longer always true, so it has to be reworded.

Tests should pin the default first: one failure, one request for that item, IsFail true and a single OnLoadFail. Then, with RetryDelay at 0, an item that fails exactly as often as the allowance permits should end in success with IsFail never observed true, and one more failure should end in OnLoadFail once. The same pair is worth running for a stage as well as a character, plus two items that each need the full allowance, to prove that it is renewed. A case with two failure reports for one request should confirm that only one retry is spent.

@@ -3,9 +3,10 @@
  * GameManager's character and stage managers, and tracks progress and a final outcome. StartLoad
  * clears isDone and runs LoadingCoroutine, which sends one request and then yields frame by frame
  * until one of the four manager callbacks clears waitingRetrieval. Those callbacks are subscribed
- * in Awake and removed in OnDestroy, and they don't check which identifier answered. A failure
- * callback sets fail, which ends the run with OnLoadFail and isDone set; otherwise OnLoadSuccess
- * fires once the stages are done.
+ * in Awake and removed in OnDestroy, and they don't check which identifier answered. After a
+ * failure callback the same item is requested again while it has retries left (none by default).
+ * Without retries left the callback sets fail, which ends the run with OnLoadFail and isDone set;
+ * otherwise OnLoadSuccess fires once the stages are done.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     private bool fail;
 
     /// <summary>
+    /// True once the current attempt has failed, even if the item is going to be requested again.
+    /// </summary>
+    private bool itemFailed;
+    private int retriesPerItem;
+    private int retriesLeft;
+    private float retryDelay = 1f;
+    // Measures real time since the last failure, whatever the game's time scale is.
+    private readonly System.Diagnostics.Stopwatch retryPause = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// Fraction of finished items, from 0 to 1, set after each successful item.
     /// </summary>
     private float percentage;
@@ -39,6 +50,26 @@
     {
         // Scaled to a whole-number percent with no decimals, e.g. 0.25 gives "25%".
         get { return string.Format("{0:0}%", percentage * 100); }
+    }
+
+    /// <summary>
+    /// How many more times a failed item is requested before the whole run fails. With 0, the
+    /// default, the first failure ends the run. Negative values count as 0.
+    /// </summary>
+    public int RetriesPerItem
+    {
+        get { return retriesPerItem; }
+        set { retriesPerItem = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds between a failure and the next request for the same item, 1 by default. Negative
+    /// values count as 0, which asks again without a pause.
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return retryDelay; }
+        set { retryDelay = Math.Max(0f, value); }
     }
 
     public bool IsFail
@@ -75,26 +106,62 @@
 
     private void OnCharacterDownloadFail(string errorMessage)
     {
-        // fail is set before waitingRetrieval is cleared, so the coroutine sees the failure as
-        // soon as it stops waiting.
-        fail = true;
+        RegisterFailure();
+    }
+
+    private void OnCharacterDownloadSuccess(int identifier)
+    {
         waitingRetrieval = false;
     }
 
-    private void OnCharacterDownloadSuccess(int identifier)
+    private void OnStageDownloadFail(string errorMessage)
+    {
+        RegisterFailure();
+    }
+
+    private void OnStageDownloadSuccess(StageDefinition def)
     {
         waitingRetrieval = false;
     }
 
-    private void OnStageDownloadFail(string errorMessage)
-    {
-        fail = true;
+    private void RegisterFailure()
+    {
+        itemFailed = true;
+        // fail means that the whole run failed, so it stays false while the item can be retried.
+        if (retriesLeft == 0)
+            fail = true;
+
+        retryPause.Reset();
+        retryPause.Start();
+        // Cleared last, so the coroutine sees the failure as soon as it stops waiting.
         waitingRetrieval = false;
     }
 
-    private void OnStageDownloadSuccess(StageDefinition def)
-    {
-        waitingRetrieval = false;
+    private void BeginItem()
+    {
+        itemFailed = false;
+        retriesLeft = retriesPerItem;
+    }
+
+    private void BeginAttempt()
+    {
+        // A retry is spent here and not in the callback, so a repeated failure report for the
+        // same request doesn't use up two.
+        if (itemFailed)
+            retriesLeft--;
+
+        itemFailed = false;
+        waitingRetrieval = true;
+    }
+
+    private bool IsRetryPending()
+    {
+        return itemFailed && !fail;
+    }
+
+    private bool IsRetryPausing()
+    {
+        return IsRetryPending() && retryPause.Elapsed.TotalSeconds < retryDelay;
     }
 
     public IEnumerator LoadingCoroutine()
@@ -113,12 +180,18 @@
 
         foreach (int characterIdentifier in characterIds)
         {
-            waitingRetrieval = true;
-            Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterIdentifier);
-
-            // Polls once per frame; if no callback ever arrives, the coroutine keeps waiting.
-            while (waitingRetrieval)
-                yield return null;
+            BeginItem();
+            do
+            {
+                BeginAttempt();
+                Singleton<GameManager>.Instance.CharacterManager.RetrieveFullCharacter(characterIdentifier);
+
+                // Polls once per frame; if no callback ever arrives, the coroutine keeps waiting.
+                // The pause before a retry is waited out here too.
+                while (waitingRetrieval || IsRetryPausing())
+                    yield return null;
+            }
+            while (IsRetryPending());
 
             // A failed item is not counted, so percentage keeps its last value.
             if (fail)
@@ -134,11 +207,16 @@
 
         foreach (int stageIdentifier in stageIds)
         {
-            waitingRetrieval = true;
-            Singleton<GameManager>.Instance.StageManager.LoadStageDefinition(stageIdentifier);
-
-            while (waitingRetrieval)
-                yield return null;
+            BeginItem();
+            do
+            {
+                BeginAttempt();
+                Singleton<GameManager>.Instance.StageManager.LoadStageDefinition(stageIdentifier);
+
+                while (waitingRetrieval || IsRetryPausing())
+                    yield return null;
+            }
+            while (IsRetryPending());
 
             if (fail)
             {
